ImageBaseData can only carry pixels in a managed byte array or, for shallow-copied results, in the platform's shared memory. Callers whose image already sits in unmanaged memory, such as a camera driver's frame buffer, must first copy it into a byte[]. ImageDataPtr then pins that copy, so each frame costs an extra full copy. Users need a way to hand an existing native buffer and its length to an ImageBaseData without copying, under a public method named AttachImageData. ImageDataPtr should then return that address. ImageData should still give a managed copy when it is read.

Today the class has two storage forms. The header comment says as much: a managed byte array for deep-copied results and user input, or shared memory for shallow-copied results. ImageDataPtr checks SharedMemObj first, returns the mapped view and refreshes DataLen from it. Otherwise it pins imageData with a GCHandle and returns the pinned address, or IntPtr.Zero when there is no array. The ImageData getter fills imageData lazily from ImageDataPtr, but only when SharedMemObj is set. The setter drops any pin and stores the new array.

That leaves a gap for input images. Much of the program consumes ImageDataPtr rather than the array. The SDK interface passes it as the native Data pointer and to SetInputImageValue, and the V2 conversion builds its object from it. A caller who already holds the pixels in native memory gains nothing from that pointer path. They must allocate a byte[], Marshal.Copy into it and assign ImageData, and ImageDataPtr then pins that array and hands its address back to native code. For a large colour frame that is one whole redundant copy per image. The class already has the right shape for a third source, since shared memory is exactly an address it does not own.

So I add a third, caller-owned form: a private IntPtr field, externalPtr, set through a public AttachImageData(IntPtr dataPtr, UInt32 dataLen). The method frees any existing pin, clears imageData, stores the pointer and writes DataLen. DataLen is assigned the same way ImageDataPtr already assigns it from SharedMemObj, so its UInt32 type matches. ImageDataPtr gains a branch after the shared-memory check and before the array path that returns externalPtr. The ImageData getter's lazy-copy condition widens from "SharedMemObj is set" to "SharedMemObj is set or externalPtr is non-zero". It then copies DataLen bytes from the attached buffer on first read, just as it does for shared memory.

I considered a setter on ImageDataPtr instead of a method. A bare pointer setter would leave DataLen to be set separately, and forgetting it makes the ImageData copy read the wrong number of bytes. Pointer and length belong together, and a method makes that explicit. It also keeps ImageDataPtr read-only for the existing callers that only read it. A constructor overload would cover new objects only. The method also lets a reused object be pointed at the next frame, which is the likely camera-loop pattern.

Ordering matters. SharedMemObj stays first in ImageDataPtr because the result manager sets it internally, and result objects never have an attached buffer. The attached pointer is checked before imageData. So after ImageData has been read once and the copy exists, ImageDataPtr still returns the caller's buffer rather than pinning the copy. That mirrors the shared-memory case, where the lazy copy is a snapshot and the pointer keeps naming the source. Setting ImageData must end the attachment. Otherwise a user who assigns a fresh array would keep getting the old native address from ImageDataPtr. The setter therefore also resets externalPtr to IntPtr.Zero next to its existing Unpin call. Assigning null to ImageData becomes the way to detach.

For edge cases, attaching IntPtr.Zero would make the object look empty while claiming a length. ImageDataPtr would then fall through to the array path and return IntPtr.Zero anyway, so the call would silently do nothing. I reject it with ArgumentNullException on dataPtr instead. A dataLen of zero is allowed: ImageData then yields an empty array, and Marshal.Copy with a length of zero is harmless. Lifetime is the caller's business. The object never frees or pins the attached memory, and the summary on the method says the memory must stay valid while the object uses it. The finalizer still only calls Unpin, which is correct because an attached object holds no GCHandle. Attaching drops any earlier pin first.

Existing callers see no difference. Nothing sets externalPtr except the new method, so every current path runs as before. Object initializers that set ImageData and then DataLen, as the 3D origin copy and the mask-image tests do, go through the setter; clearing an already-zero externalPtr there changes nothing. ImageDataPtr for a plain array still pins and returns the array address. For shared-memory results it still returns the mapped view and updates DataLen.

Take an example. A native buffer at some address holds four bytes. Today the caller must copy them into new byte[4], assign ImageData and set DataLen to 4, and ImageDataPtr returns the address of the pinned managed copy, not the original. With the new lines, AttachImageData(ptr, 4) makes ImageDataPtr return ptr itself and DataLen read 4. The first read of ImageData returns a new four-byte array with the same contents, and ImageDataPtr keeps returning ptr afterwards. If the caller then assigns ImageData = new byte[] { 1, 2 }, ImageDataPtr returns the pinned address of that two-byte array, and ptr is no longer referenced.

The header comment and the two property summaries become incomplete with a third form. The header mentions only the array and shared memory. The ImageData summary mentions only shared-memory copying. The ImageDataPtr summary just says "first address". I update all three so they name the attached native buffer, keeping the existing Chinese doc-comment style for the summaries. No imports are needed: IntPtr, ArgumentNullException and Marshal already come from System and System.Runtime.InteropServices.

A test should pin several things down. Attach a buffer from Marshal.AllocHGlobal filled with known bytes. Assert that ImageDataPtr equals that pointer, that DataLen equals the given length and that ImageData equals the bytes. Assert that ImageDataPtr still equals the pointer after ImageData has been read. After assigning a new array, ImageDataPtr should no longer equal the pointer, and ImageData should be the new array. Attaching IntPtr.Zero should throw ArgumentNullException. The buffer is freed at the end of the test.

@@ -1,8 +1,10 @@
 /*
- * Image held in a managed byte array (deep-copied results and user input) or, for shallow-copied
- * results, in the platform's shared memory. ImageDataPtr gives the native address either way: the
- * mapped view of the shared memory, or the array pinned until ImageData is replaced or the object
- * is collected.
+ * Image held in a managed byte array (deep-copied results and user input), for shallow-copied
+ * results in the platform's shared memory, or in a caller-owned native buffer attached with
+ * AttachImageData. ImageDataPtr gives the native address in every case: the mapped view of the
+ * shared memory, the attached buffer, or the array pinned until ImageData is replaced or the
+ * object is collected. An attached buffer is never freed or pinned here; it must stay valid
+ * while this object uses it, and assigning ImageData detaches it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
     {
         private byte[] imageData;
         private GCHandle pinHandle;
+        private IntPtr externalPtr;
 
         public ImageBaseData()
         {
@@ -30,13 +33,13 @@
         public int Pixelformat { get; set; }
 
         /// <summary>
-        /// 图像数据；共享内存结果在首次读取时拷贝
+        /// 图像数据；共享内存结果或外部关联数据在首次读取时拷贝
         /// </summary>
         public byte[] ImageData
         {
             get
             {
-                if (null == imageData && null != SharedMemObj)
+                if (null == imageData && (null != SharedMemObj || IntPtr.Zero != externalPtr))
                 {
                     IntPtr dataPtr = ImageDataPtr;
                     if (IntPtr.Zero != dataPtr)
@@ -50,12 +53,13 @@
             set
             {
                 Unpin();
+                externalPtr = IntPtr.Zero;
                 imageData = value;
             }
         }
 
         /// <summary>
-        /// 图像数据首地址
+        /// 图像数据首地址（共享内存、外部关联数据或固定后的托管数组）
         /// </summary>
         public IntPtr ImageDataPtr
         {
@@ -66,6 +70,10 @@
                     IntPtr dataPtr = SharedMemObj.GetDataPtr();
                     DataLen = (UInt32)SharedMemObj.DataLen;
                     return dataPtr;
+                }
+                if (IntPtr.Zero != externalPtr)
+                {
+                    return externalPtr;
                 }
                 if (null == imageData)
                 {
@@ -81,6 +89,23 @@
 
         internal SharedMemoryItemVM SharedMemObj { get; set; }
 
+        /// <summary>
+        /// 关联外部非托管图像数据（不拷贝）；调用方需保证该内存在使用期间有效，设置ImageData后解除关联
+        /// </summary>
+        /// <param name="dataPtr">图像数据首地址</param>
+        /// <param name="dataLen">图像数据长度（字节）</param>
+        public void AttachImageData(IntPtr dataPtr, UInt32 dataLen)
+        {
+            if (IntPtr.Zero == dataPtr)
+            {
+                throw new ArgumentNullException("dataPtr");
+            }
+            Unpin();
+            imageData = null;
+            externalPtr = dataPtr;
+            DataLen = dataLen;
+        }
+
         private void Unpin()
         {
             if (pinHandle.IsAllocated)
